The DFU interface layer handles two protocol details by hand, more than once. The DFU_GETSTATUS answer is read through bare byte positions wherever it is used: the status, the three-byte poll timeout and the state. Reading and writing memory each carry their own copy of the same block-splitting loop, with its offsets, block numbers counted from 2 and the size of the last block. The two copies could drift apart unnoticed. I want each detail to live in one place, with no change to what goes over the wire or to any error message.

The nested DfuInterface class talks to the STM32 bootloader through WinUSB control transfers. Two pieces of protocol knowledge are spread across it rather than kept in one spot. The first is the layout of the six bytes that DFU_GETSTATUS returns. GetStatus hands back the raw byte array. Its callers pick it apart themselves: SelectAlternateSetting reads index 4 for the state, and Download reads index 4 again in its polling loop. Download also assembles the poll timeout from indexes 1 to 3 with shifts by 8 and 16, and checks index 0 for the status code. The only thing that says what these numbers mean is the summary comment above GetStatus.

The second piece is how a transfer is cut into blocks. Write and Read each contain a for loop that starts at offset 0 with block 2 and steps the offset by m_TransferSize. Each sizes the current buffer as the smaller of m_TransferSize and the bytes left, and casts the block counter to ushort for the request's wValue. The loops differ only in their direction, the bound they use (data.Length against length) and what they do with a buffer. If one of them is changed, say to start at a different block or to fix the size of the last chunk, the other one will not follow on its own. A read-back used for verification would then disagree with the write for reasons that have nothing to do with the device.

For the status I want a small value type in the private types region, next to DfuRequest. It takes the six-byte answer and exposes Status, PollTimeoutMs and State as named fields. GetStatus still sends the same GETSTATUS request with a six-byte buffer, then returns this type instead of the array. The decoding happens once, in the constructor. The existing comment above GetStatus, which lists bStatus, bwPollTimeout, bState and iString, still describes the request correctly. I repeat the layout on the new type because that is now where the bytes are interpreted. I leave iString out, because nothing reads it today.

With that type in place, SelectAlternateSetting reads GetStatus().State, and Download polls while State equals STATE_DFU_DNBUSY and sleeps PollTimeoutMs between polls. It then throws if Status is non-zero. The exception text has to stay exactly the same, because DoFirmwareUpdate passes ex.Message into the progress event, which the installation page shows. The old text concatenates status[0].ToString("X2") and status[4]. The new one uses Status.ToString("X2") and State. State is a byte, so concatenating it gives the same decimal digits as the byte at index 4. Leave keeps calling GetStatus and ignores the result, so it needs no change.

For the blocks I want one private method on DfuInterface. It walks a length in transfer-size steps and calls back with the block number already cast to ushort, the offset and the size of that chunk. The loop header moves there unchanged: offset from 0, block from 2, continue while offset is below length. Write passes data.Length and a callback that copies the slice, calls Download and reports the size to onBlockWritten. Read passes length and a callback that issues the UPLOAD, throws "Reading failed" on a short transfer and copies the buffer into the result. Both still send the set-address command first. Read still sends the ABORT before and after the loop. Those lines stay outside the helper because they are not part of the splitting.

The code itself suggests another design: one generic transfer method that takes a direction flag and does both upload and download. I do not want that. Write needs a progress callback after each block and a status poll after each download. Read needs the length check and the surrounding ABORT requests. A single method would end up full of branches on the flag and be harder to read than the two loops are now. Only the arithmetic is truly shared, so only the arithmetic moves.

A lambda callback inside DfuInterface fits the file well. The class already uses Action<int> for onBlockWritten, and the service builds an Action<int, string> for progress. An iterator that yields tuples would work too, but it adds a helper type for no gain. Exceptions thrown in the callback, whether from Download's DFU error check or from the "Reading failed" check, pass straight through the helper's loop. They stop the transfer at the same block as before and reach the same catch in DoFirmwareUpdate or DownloadData.

Here is an example with values. Take the default transfer size of 2048 and a 5000-byte element. The current Write loop produces block 2 at offset 0 with 2048 bytes, block 3 at offset 2048 with 2048 bytes and block 4 at offset 4096 with 904 bytes. It stops when the offset reaches 6144. The helper runs the same header, so it calls back with (2, 0, 2048), (3, 2048, 2048) and (4, 4096, 904). Write sends three DNLOAD requests of the same sizes and reports 2048, 2048 and 904 to onBlockWritten. Read of 5000 bytes sends three UPLOAD requests of those sizes, in the same order.

Now a status example: the device answers 00 32 00 00 04 00. Today Download sees status[4] equal to 4, which is STATE_DFU_DNBUSY. It sleeps for 0x32 | 0 | 0, which is 50 milliseconds, and polls again. With the new type the same bytes give State 4 and PollTimeoutMs 50, so the loop behaves identically. Suppose the device then answers 0A 00 00 00 0A 00. Status is 0x0A, so the thrown message is "DFU error 0x0A in state 10", the same as the message built from the raw array today.

There are edge cases to check. A zero-length Write or Read never enters the loop, before or after the change, so no block requests go out. Read still sends its set-address command and both ABORT requests and returns an empty array. The (ushort) cast of the block counter is applied at the same point, so even an image long enough to wrap past 65535 blocks produces the same wValue as before. The transfer size is read from m_TransferSize on every step, as before. It is fixed in the constructor, so the helper sees the same value for the whole transfer.

The helper takes a length and not an array, because Read has no input array, only a size. That also keeps the helper free of any knowledge of direction. In Write, the lambda captures the data parameter. In Read, it captures the local result array. Neither lambda shadows an outer name, because the block and offset locals that the loops used to declare no longer exist in those methods.

The DfuStatus struct is private to DfuFirmwareService and used only inside DfuInterface, so nothing outside the class changes. The uses of the service from the installation page, the instruction page, Utility and the tests call UpdateFirmware, DownloadData, LookForDevices, GetSectorList, GetParamsFromConnectedDevice and ParseAlternateSetting. None of these changes signature or behaviour. The request bytes, block numbers, buffer sizes and timing are all the same, so the device sees exactly the traffic it sees today.

As for tests, the sector parsing tests are unaffected. The hardware tests that run an update and download 52 bytes of the OTP sector exercise both the split and the status polling. With the default transfer size those 52 bytes are a single block 2 of 52 bytes. A good test pins down the boundaries: a length that is an exact multiple of the transfer size, a length one byte over, and zero. It also pins a status answer with a busy state followed by an error, to check the poll interval and the unchanged message text.

The Write and Read summaries still say "in transfer size blocks from block 2", and that stays true. The new helper gets its own summary naming the block numbering and what the callback receives, so the numbering rule is written down once, next to the only loop that implements it.

@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Answer of DFU_GETSTATUS: bStatus, bwPollTimeout (3 bytes), bState, iString
+        /// </summary>
+        private struct DfuStatus
+        {
+            public byte Status;
+            public int PollTimeoutMs;
+            public byte State;
+
+            public DfuStatus(byte[] data)
+            {
+                Status = data[0];
+                PollTimeoutMs = data[1] | data[2] << 8 | data[3] << 16;
+                State = data[4];
+            }
+        }
+
+        /// <summary>
         /// DFU interface of an opened device
         /// </summary>
         private class DfuInterface : IDisposable
@@ -158,7 +175,7 @@
                     throw new Win32Exception();
                 }
 
-                byte state = GetStatus()[4];
+                byte state = GetStatus().State;
                 if (state == STATE_DFU_ERROR)
                 {
                     Request(DfuRequest.CLRSTATUS, 0, null, 0);
@@ -196,11 +213,11 @@
             /// <summary>
             /// DFU_GETSTATUS: bStatus, bwPollTimeout (3 bytes), bState, iString
             /// </summary>
-            private byte[] GetStatus()
-            {
-                byte[] status = new byte[6];
-                Request(DfuRequest.GETSTATUS, 0, status, status.Length);
-                return status;
+            private DfuStatus GetStatus()
+            {
+                byte[] data = new byte[6];
+                Request(DfuRequest.GETSTATUS, 0, data, data.Length);
+                return new DfuStatus(data);
             }
 
             /// <summary>
@@ -210,15 +227,15 @@
             {
                 Request(DfuRequest.DNLOAD, block, data, data.Length);
 
-                byte[] status;
-                while ((status = GetStatus())[4] == STATE_DFU_DNBUSY)
-                {
-                    Thread.Sleep(status[1] | status[2] << 8 | status[3] << 16);
-                }
-
-                if (status[0] != 0)
-                {
-                    throw new Exception("DFU error 0x" + status[0].ToString("X2") + " in state " + status[4]);
+                DfuStatus status;
+                while ((status = GetStatus()).State == STATE_DFU_DNBUSY)
+                {
+                    Thread.Sleep(status.PollTimeoutMs);
+                }
+
+                if (status.Status != 0)
+                {
+                    throw new Exception("DFU error 0x" + status.Status.ToString("X2") + " in state " + status.State);
                 }
             }
 
@@ -231,19 +248,32 @@
             }
 
             /// <summary>
+            /// Splits length bytes into transfer size blocks, numbered from block 2 (block 0 carries DfuSe commands)
+            /// </summary>
+            /// <param name="length">Number of bytes to transfer</param>
+            /// <param name="transfer">Called with the block number, offset and size of each block</param>
+            private void ForEachBlock(int length, Action<ushort, int, int> transfer)
+            {
+                for (int offset = 0, block = 2; offset < length; offset += m_TransferSize, block++)
+                {
+                    transfer((ushort)block, offset, Math.Min(m_TransferSize, length - offset));
+                }
+            }
+
+            /// <summary>
             /// Writes data at address, in transfer size blocks from block 2
             /// </summary>
             public void Write(uint address, byte[] data, Action<int> onBlockWritten)
             {
                 DfuSeCommand(DFUSE_SET_ADDRESS_POINTER, address);
 
-                for (int offset = 0, block = 2; offset < data.Length; offset += m_TransferSize, block++)
-                {
-                    byte[] buffer = new byte[Math.Min(m_TransferSize, data.Length - offset)];
-                    Array.Copy(data, offset, buffer, 0, buffer.Length);
-                    Download((ushort)block, buffer);
-                    onBlockWritten(buffer.Length);
-                }
+                ForEachBlock(data.Length, (block, offset, size) =>
+                {
+                    byte[] buffer = new byte[size];
+                    Array.Copy(data, offset, buffer, 0, size);
+                    Download(block, buffer);
+                    onBlockWritten(size);
+                });
             }
 
             /// <summary>
@@ -255,16 +285,16 @@
                 Request(DfuRequest.ABORT, 0, null, 0); // DFU_UPLOAD starts from dfuIDLE
 
                 byte[] data = new byte[length];
-                for (int offset = 0, block = 2; offset < length; offset += m_TransferSize, block++)
-                {
-                    byte[] buffer = new byte[Math.Min(m_TransferSize, length - offset)];
-                    if (Request(DfuRequest.UPLOAD, (ushort)block, buffer, buffer.Length) != buffer.Length)
+                ForEachBlock(length, (block, offset, size) =>
+                {
+                    byte[] buffer = new byte[size];
+                    if (Request(DfuRequest.UPLOAD, block, buffer, size) != size)
                     {
                         throw new Exception("Reading failed");
                     }
 
-                    Array.Copy(buffer, 0, data, offset, buffer.Length);
-                }
+                    Array.Copy(buffer, 0, data, offset, size);
+                });
 
                 Request(DfuRequest.ABORT, 0, null, 0);
                 return data;
